A validation record keeps the holder's and the issuer's issue and expiry dates only as free text, next to a real DateTime for the moment of validation. Nobody reading the record can tell whether the certificate, or its issuer, was within its validity period at that moment without parsing those strings themselves. Every consumer would have to repeat that work. The record should offer the dates as real date values, and a yes/no/unknown answer about validity at the validation time for both holder and issuer. Existing text values and assignments must keep working exactly as they do.

Today `Detalle` is a flat bag of properties. `FechaEmision`, `FechaExpiracion`, `FechaEmisionEmisor` and `FechaExpiracionEmisor` are plain strings, each backed by its own field. `FechaValidacion` is a `DateTime`. The summary above `_fechaEmision` says it plainly: no comparison with `FechaValidacion` is possible without parsing these strings first. That gap is the one I want to close, inside the class that owns both kinds of value.

The callers fill these strings from certificate objects. The holder's dates come from `cert.GetEffectiveDateString()` and `cert.GetExpirationDateString()`. The root or issuer dates come from `certRaiz.NotBefore.ToString()` and `NotAfter.ToString()`. All of these produce text in the current culture. So parsing with `CultureInfo.CurrentCulture` on the same machine is the natural way to read them back. That needs `using System.Globalization;` at the top of the file.

I will not change the stored type of the four date properties. The callers assign strings to them, and the UI probably shows them as-is. Turning them into `DateTime` would break every assignment and would change what is displayed. Instead I add read-only companions beside each pair: `FechaEmisionValor` and `FechaExpiracionValor` for the holder, and `FechaEmisionEmisorValor` and `FechaExpiracionEmisorValor` for the issuer. Each returns a `DateTime?`. They hold no state of their own. Each getter parses the current backing field on every read, so it can never drift from the text that was last assigned. That fits the file's existing rule that readers see whatever was last assigned.

The parsing sits in one private static helper, `ConvertirFecha`. It returns null for null, empty or whitespace-only text. For anything else it calls `DateTime.TryParse` with the current culture and `DateTimeStyles.None`, and returns null if parsing fails. I check whitespace with a trim and a length test rather than `string.IsNullOrWhiteSpace`, in case the project targets an older framework. I use TryParse rather than Parse because the callers set placeholder text like "-" on neighbouring fields. A placeholder or odd format in a date field must not throw from a property getter.

On top of the parsed values I add two `bool?` properties. `CertificadoVigenteEnValidacion` compares `FechaValidacion` against the holder's dates. `EmisorVigenteEnValidacion` does the same with the issuer's dates. Both delegate to one private helper, `EstaVigente`. It returns null when `_FechaValidacion` equals `DateTime.MinValue` or when either bound failed to parse. Otherwise it returns whether the validation time lies between the bounds, both ends included.

The three-state result is deliberate. The file already notes that `tieneConfianzaIntermedia` cannot tell "never checked" from "checked and failed", because a bool defaults to false. I do not want to add a fourth field with the same flaw. A null here means "cannot say". Only a real comparison yields false.

The `MinValue` check follows from the comment on `FechaValidacion`: if never assigned it reads as `DateTime.MinValue`. Comparing that against real certificate dates would always give false. That would wrongly report an expired or not-yet-valid certificate for a record whose validation time was simply never set. I extend that comment so it states that the new properties treat `MinValue` as unassigned.

I also considered setting `CertificadoCaducadoMensaje` or `ValidacionNoValida` from this comparison. I reject that. The comment on `ValidacionNoValida` says nothing in the class sets it from other results; the message is text the filling code chooses, such as "Certificado caducado". Changing either would alter what existing callers read back. The new properties stay purely additive and derived. I likewise leave `estadoCRL`, the trust flags and the hash fields untouched, because they have nothing to do with dates.

There is one edge case about time kinds. `NotBefore` and `NotAfter` are local times, and the effective and expiration date strings are probably local too. The parsed values therefore come back local or unspecified. `FechaValidacion` is probably filled from `DateTime.Now`, which would match. If some caller assigns a UTC value, the comparison could be off by the offset near the boundaries. That is worth checking in the filling code, but it does not change the design.

Seconds matter as well. The string forms carry seconds and no fractions, so a validation time a few milliseconds past the expiry second counts as outside the period. That is acceptable.

Here is a worked example. Take a culture that writes the day first. The holder's `FechaEmision` is "01/03/2023 10:00:00", `FechaExpiracion` is "01/03/2025 10:00:00", and `FechaValidacion` is 15 June 2024. Today a reader gets back only those two strings and has no answer. With the new lines, `FechaEmisionValor` is 1 March 2023 10:00, `FechaExpiracionValor` is 1 March 2025 10:00, and `CertificadoVigenteEnValidacion` is true. If `FechaValidacion` is instead 2 March 2025, the result is false. If `FechaExpiracion` holds "-", or `FechaValidacion` was never assigned, the result is null. The issuer's pair behaves the same way, through `EmisorVigenteEnValidacion`.

The callers' lines compile unchanged and read the same values as before. Every existing property keeps its name, type, getter and setter. The additions are only new read-only members and private helpers. I update the summary above `_fechaEmision`, because its claim that no comparison is possible would become false.

Tests should pin down several cases. Null, empty and unparsable date text each yield null from the parsed properties. Dates written with `ToString()` under the test's current culture round-trip to the same value. `CertificadoVigenteEnValidacion` is null when `FechaValidacion` is left at its default. The comparison is inclusive at exactly the issue and expiry instants. A validation time one second outside either bound gives false. The issuer result depends only on the issuer's fields, not on the holder's.

@@ -7,6 +7,7 @@
  * assigned.
  */
 using System;
+using System.Globalization;
 
 namespace Entidades
 {
@@ -78,8 +79,9 @@
         }
 
         /// <summary>
-        /// Issue and expiry dates are kept as text, so no format is enforced and no comparison with
-        /// FechaValidacion is possible without parsing these strings first.
+        /// Issue and expiry dates are kept as text, so no format is enforced on assignment. The
+        /// read-only ...Valor properties parse these strings with the current culture and return
+        /// null when the text is missing or cannot be read as a date.
         /// </summary>
         private string _fechaEmision;
         public string FechaEmision
@@ -93,6 +95,16 @@
         {
             get { return _fechaExpiracion; }
             set { _fechaExpiracion = value; }
+        }
+
+        public DateTime? FechaEmisionValor
+        {
+            get { return ConvertirFecha(_fechaEmision); }
+        }
+
+        public DateTime? FechaExpiracionValor
+        {
+            get { return ConvertirFecha(_fechaExpiracion); }
         }
 
         /// <summary>
@@ -172,6 +184,16 @@
             set { _fechaExpiracionEmisor = value; }
         }
 
+        public DateTime? FechaEmisionEmisorValor
+        {
+            get { return ConvertirFecha(_fechaEmisionEmisor); }
+        }
+
+        public DateTime? FechaExpiracionEmisorValor
+        {
+            get { return ConvertirFecha(_fechaExpiracionEmisor); }
+        }
+
         //confianza
         private bool _tieneConfianzaIntermedia;
         /// <summary>
@@ -281,7 +303,8 @@
 
         /// <summary>
         /// Unlike the other dates, this is a real DateTime; if never assigned it reads as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null, and the vigencia checks below treat that value
+        /// as not assigned.
         /// </summary>
         private DateTime _FechaValidacion;
         public DateTime FechaValidacion
@@ -290,6 +313,21 @@
             set { _FechaValidacion = value; }
         }
 
+        /// <summary>
+        /// Tells whether FechaValidacion falls inside the holder's issue and expiry dates, both
+        /// ends included. Returns null when FechaValidacion was never assigned or either date
+        /// text cannot be parsed, so "not checked" is not confused with "outside the period".
+        /// </summary>
+        public bool? CertificadoVigenteEnValidacion
+        {
+            get { return EstaVigente(FechaEmisionValor, FechaExpiracionValor); }
+        }
+
+        public bool? EmisorVigenteEnValidacion
+        {
+            get { return EstaVigente(FechaEmisionEmisorValor, FechaExpiracionEmisorValor); }
+        }
+
         private string _CertificadoCaducadoMensaje;
         public string CertificadoCaducadoMensaje
         {
@@ -333,6 +371,26 @@
             get { return _ValidacionNoValida; }
             set { _ValidacionNoValida = value; }
         }
+
+        private static DateTime? ConvertirFecha(string texto)
+        {
+            if (texto == null || texto.Trim().Length == 0)
+                return null;
+
+            DateTime fecha;
+            if (DateTime.TryParse(texto.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out fecha))
+                return fecha;
+
+            return null;
+        }
+
+        private bool? EstaVigente(DateTime? inicio, DateTime? fin)
+        {
+            if (_FechaValidacion == DateTime.MinValue || !inicio.HasValue || !fin.HasValue)
+                return null;
+
+            return _FechaValidacion >= inicio.Value && _FechaValidacion <= fin.Value;
+        }
         
     }
 
